A production-plan change request can still be rewritten after it has been checked, closed or deleted. Saving changes for such a request quietly replaces its source, quantities and remark and reports success. Saving changes for a request that does not exist also reports success. Once a request has been checked, closed or deleted it should be frozen. A save against it, or against a missing request, should return false with a message that says why. The form should also be able to tell, right after loading a request, that it can no longer be edited.

Today ModifyBill opens a transaction on oCn and runs one UPDATE on Sc_ICMOSortChangeBillMain, keyed only on HInterID. It then calls DeleteRelation, sets sReturn to "修改单据成功！", commits and returns true. Nothing looks at the request's stored state first. The header, though, carries a full audit trail: ShowBill reads HChecker, HCloseMan and HDeleteMan with their dates. Those fields exist so that a checked, closed or deleted request stops being a draft, and ModifyBill ignores them all.

A concrete case shows the effect. Take a request stored with HBillNo "CB001", HChangeQty 32 and a user name in HChecker. The form edits HChangeQty to 40 and calls ModifyBill. The UPDATE matches the row and HChangeQty becomes 40, even though the request was already approved. DeleteRelation runs, sReturn is "修改单据成功！" and the result is true.

Now take key 999, which has no row. The UPDATE matches nothing and DeleteRelation still runs for 999. The caller again gets true and "修改单据成功！". ShowBill, by contrast, does answer a missing key with false and "单据未找到！". So the same missing key gets opposite answers from the two methods.

I want ModifyBill to read the stored row before it writes anything. If the row is missing, deleted, closed or checked, ModifyBill should return false with the reason in sReturn and touch neither the header nor the relations. That matches the file's existing convention: false is the answer for an expected refusal, and exceptions are for real failures. ShowBill already works this way for a missing key, so a caller that handles ShowBill's false can handle this one too.

The check has to run before BeginTran, not inside the try. The catch block calls RollBack, so a refusal inside the try would either need its own rollback or would reach a rollback with no transaction open. I also cannot be sure that RunProcReturn takes part in a transaction that is already open on oCn. Every read in this file runs outside a transaction. A read issued after BeginTran could therefore fail on a command that has no transaction attached.

Reading first and then opening the transaction leaves a small window: another user could check the request between the read and the UPDATE. The file already takes no row locks anywhere, so I accept that window rather than guess at locking hints the connection class may not support.

The state is read from the database, not from omodel. omodel is shared state that Sweep-style filling, GetICMOSortInfoByID or a form can overwrite at will. If omodel decided, a stale or hand-filled model could unlock an approved request. So the new public check, AllowModify, queries only HBillNo, HChecker, HCloseMan and HDeleteMan for the key. It returns false with "单据未找到！" when there is no row. That is the text ShowBill and GetICMOSortInfoByID already use for a missing key. Like every other method here, it puts any exception message in sReturn and rethrows. When the request may be edited it returns true and sets sReturn to "单据可以修改！". ModifyBill overwrites that text on every path after the check, so callers of ModifyBill never see it.

The form also needs to know before the user starts typing, not only at save time. ShowBill already loads the three audit fields into omodel. So I let it record the same verdict in a public field, LockReason. The field holds the refusal text for the request just shown, or null when that request is still editable. If ShowBill finds no row, it sets the field to "单据未找到！", so a failed load does not leave an earlier request's verdict standing.

AddBill sets the field back to null after a successful commit. A request it has just inserted has no checker, closer or deleter, so it is editable. ModifyBill does not trust the field; it always rereads the row, because the form may have shown the request long before saving.

To keep the verdict identical between AllowModify and ShowBill, one private static helper turns a bill number plus the three audit strings into a reason, or null. Deleted wins over closed, and closed wins over checked. A request that is both checked and closed therefore reports "已关闭", which is the more final state. A field counts as set when it is non-null and non-blank after trimming. ShowBill already trims these fields, and DBNull arrives as an empty string through ToString, so a NULL HCloseMan counts as open.

The messages put the bill number in the text, for example "单据CB001已审核，不能修改！", because a list form may save several requests and the user needs to know which one was refused.

Under the new lines the two examples change. The checked CB001 now gets false and "单据CB001已审核，不能修改！". No transaction opens, HChangeQty stays 32, and no relation is deleted. Key 999 now gets false and "单据未找到！", and DeleteRelation is never called for it. An unchecked, open, undeleted request takes exactly the same path as before: one UPDATE and DeleteRelation in one transaction, then "修改单据成功！" and true.

Nothing else changes. AddBill still inserts the same columns with the same values. GetICMOSortInfoByID and UpDateICMOSortBillByID are untouched. A known caller builds a request from a daily plan, sets HChangeQty to 32, calls AddBill and then UpDateICMOSortBillByID, and that path never goes through ModifyBill. The only difference it sees is that LockReason is null afterwards. The file's header comment describes ModifyBill's behaviour, so it has to mention the refusal and the new field as well.

A test should pin down the following. ModifyBill on a missing key returns false with "单据未找到！" and does not throw. After setting HChecker on a saved request, ModifyBill returns false, the "已审核" text names the bill number, and the stored HChangeQty is unchanged. With both HCloseMan and HChecker set, the reason says "已关闭". ShowBill on a fresh request leaves LockReason null, and on a checked one fills it with the same text ModifyBill would give. ShowBill on a missing key sets LockReason to "单据未找到！". Finally, the ordinary path still returns true with "修改单据成功！".

@@ -3,9 +3,12 @@
  * type and old and new quantities, as a row of Sc_ICMOSortChangeBillMain. The header lives in
  * omodel: GetICMOSortInfoByID and ShowBill fill it from the database, and AddBill and ModifyBill
  * write it back. AddBill takes a new HInterID from ClsPub.CreateBillID and then inserts inside a
- * transaction on the base class connection oCn. ModifyBill updates the row and calls
- * DeleteRelation in one transaction. Every method puts the exception message in sReturn and
- * rethrows, and the transactional ones roll back first.
+ * transaction on the base class connection oCn. ModifyBill first reads the stored row and
+ * returns false, with the reason in sReturn, for a request that is missing, deleted, closed or
+ * checked; otherwise it updates the row and calls DeleteRelation in one transaction. ShowBill
+ * records the same reason in LockReason so a form can tell before editing. Every database
+ * method puts the exception message in sReturn and rethrows, and the transactional ones roll
+ * back first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         /// </summary>
         public Model.ClsSc_ICMOSortChangeBillMain omodel = new Model.ClsSc_ICMOSortChangeBillMain();
         public List<Model.ClsSc_ICMOSortChangeBillSub> DetailColl = new List<Model.ClsSc_ICMOSortChangeBillSub>();
+        /// <summary>
+        /// Why the request last loaded by ShowBill may no longer be modified, or null when it may.
+        /// ShowBill sets it and AddBill clears it for the request it has just saved. ModifyBill
+        /// does not rely on it and rereads the stored row instead.
+        /// </summary>
+        public string LockReason = null;
 
         /// <summary>
         /// Tells the base bill which tables and report title belong to this document type.
@@ -60,12 +69,80 @@
         }
 
         /// <summary>
+        /// Gives the reason a request in the given state may no longer be modified, or null when
+        /// it may. A field counts as set when it holds any non-blank text. Deleted wins over
+        /// closed, and closed over checked, so a request both checked and closed reports closed.
+        /// </summary>
+        private static string GetLockReason(string sBillNo, string sChecker, string sCloseMan, string sDeleteMan)
+        {
+            if (sDeleteMan != null && sDeleteMan.Trim().Length > 0)
+            {
+                return "单据" + sBillNo + "已删除，不能修改！";
+            }
+            if (sCloseMan != null && sCloseMan.Trim().Length > 0)
+            {
+                return "单据" + sBillNo + "已关闭，不能修改！";
+            }
+            if (sChecker != null && sChecker.Trim().Length > 0)
+            {
+                return "单据" + sBillNo + "已审核，不能修改！";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored state of one change request and says whether its header may still be
+        /// rewritten. A missing, deleted, closed or checked request returns false with the reason
+        /// in sReturn. The row is read from the database, not from omodel, so a stale omodel
+        /// cannot unlock a request.
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        /// <param name="sReturn">返回消息</param>
+        public bool AllowModify(Int64 lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                DataSet dstemp = oCn.RunProcReturn("Select HBillNo,HChecker,HCloseMan,HDeleteMan from Sc_ICMOSortChangeBillMain Where HInterID=" + lngBillKey, "Sc_ICMOSortChangeBillMain");
+                if (dstemp.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    return false;
+                }
+
+                DataRow oRow = dstemp.Tables[0].Rows[0];
+                string sReason = GetLockReason(oRow["HBillNo"].ToString().Trim(),
+                    oRow["HChecker"].ToString(), oRow["HCloseMan"].ToString(), oRow["HDeleteMan"].ToString());
+                if (sReason != null)
+                {
+                    sReturn = sReason;
+                    return false;
+                }
+
+                sReturn = "单据可以修改！";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                sReturn = ex.Message;
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 修改主表信息
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
         /// <param name="sReturn">返回消息</param>
         public override bool ModifyBill(Int64 lngBillKey, ref string sReturn)
         {
+            // The stored state is read before the transaction opens, so a refusal needs no
+            // rollback. A missing, deleted, closed or checked request returns false with the
+            // reason in sReturn, and neither the header nor its relations are touched. A failure
+            // of the read itself throws with the message in sReturn, as the rest does.
+            if (!AllowModify(lngBillKey, ref sReturn))
+            {
+                return false;
+            }
             try
             {
                 // The update and DeleteRelation share this transaction, so a failure in either
@@ -124,6 +201,7 @@
                 if (dstemp.Tables[0].Rows.Count == 0)
                 {
                     sReturn = "单据未找到！";
+                    LockReason = "单据未找到！";
                     return false;
                 }
                 
@@ -157,6 +235,8 @@
          	    omodel.HCloseMan=dstemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();    
          	    omodel.HDeleteDate=dstemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();    
          	    omodel.HDeleteMan=dstemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                // Same verdict ModifyBill reaches, so the form can lock editing right after loading.
+                LockReason = GetLockReason(omodel.HBillNo, omodel.HChecker, omodel.HCloseMan, omodel.HDeleteMan);
                 sReturn = "显示单据成功！";
                 return true;
             }
@@ -182,6 +262,8 @@
 
                 sReturn = "新增单据成功！";
                 oCn.Commit();
+                // A request that has just been inserted is neither checked, closed nor deleted.
+                LockReason = null;
                 return true;
             }
             catch (Exception ex)
